The Modbus TCP port is fixed when the server object is created. To move the listener to another port, a host has to shut the module down and build a new one, which releases the instance mutex and repeats all start-up work, licence check included. Hosts need to move the listener at run time without tearing the module down, and to read back which port is in use. A failed move should not leave the server unreachable: it should fall back to the old port and tell the caller the move did not happen.

Today the constructor copies `_modbusTCPPort` into the private `modbusTCPPort` field and opens the listener on it once, inside the try block that also creates the logger, the licence object, the RTU manager and the connection manager. After that the field is only read by `ShutDown`, which closes the listener on that port, releases `appMutex` and closes it. No public member lets a host read the port or choose a new one. The host probably keeps one long-lived instance, since it holds `modServ` and calls `Process` on it repeatedly.

Getting a new port today means calling `ShutDown` and constructing again. The mutex is released and taken again, the licence is checked again, and a fresh RTU manager and connection manager are built. Any RTU links or advanced-application link the host already fetched would then belong to an object that no longer serves anything. That is a lot of disruption just to move a socket.

I want a public method that moves the listener, plus a read-only property that reports the current port. Every call they need is already in the file. `connectionManager.CloseListener` and `connectionManager.OpenListener` each take a port number, and failures are handled with `catch (ExceptionHandler exH) { exH.Handle (); }`. I reuse that pattern so a failed open behaves the way it does in the constructor.

One alternative would be to make `ShutDown` not release the mutex and allow a second construction. That changes the meaning of an existing method that callers depend on, and it still redoes all the start-up work. Reusing the existing connection manager only touches the listener.

The method checks its input first. A port below 1 or above 65535 cannot be a TCP listening port, so it returns false and the current listener is left alone. If the requested port equals `modbusTCPPort` and a listener is believed to be open, it returns true without doing anything. Otherwise it closes the current listener, unless an earlier failed move already left none open. It then tries to open the new port. On success it stores the new value in `modbusTCPPort` and returns true.

The difficult case is a failed open. If the new port is taken, the module would otherwise have no listener at all. So after handling the exception, the method reopens the previous port, which is still in `modbusTCPPort` because the field is only updated on success, and returns false. If the reopen also fails, the module really has no listener. I track that in a new private `listenerClosed` flag. It defaults to false and stays set only in that situation.

That flag is also what `ShutDown` needs. Closing a listener that is already closed is probably harmless, but that is not certain, so `ShutDown` skips `CloseListener` when the flag is set. I chose a flag that is false by default, rather than a "listening" flag set after `OpenListener` in the constructor, on purpose. With this choice every existing path still reaches `CloseListener (modbusTCPPort)` exactly as today, including the one where construction hit a handled exception part-way. Only a failed move can change what `ShutDown` does.

Connections already accepted are not touched by the method. It calls only the listener functions, so established client sessions probably keep being serviced by `connectionManager.Process` until they end. `Process`, the licence gate inside it, `CreateRTULink` and `GetAdvAppLink` are unchanged. The callers' existing calls compile and behave as before, because the members they call are unchanged.

Two examples. Construct with 502 and call the new method with 1502. Today there is no such call, and reaching 1502 takes a shutdown and a rebuild. With the change, 502 is closed, 1502 is opened, the property reports 1502, and a later `ShutDown` closes 1502. Calling it with 0 returns false, the property still reports 502, and the listener is never closed. Calling it with 502 while on 502 returns true and nothing is touched.

For a failure case, suppose 1502 is in use and `OpenListener` raises an `ExceptionHandler` for it. The call returns false after reopening 502, and the property still reports 502. This relies on `OpenListener` reporting a failed bind by throwing `ExceptionHandler`. The constructor's catch suggests that it probably does, but this still has to be checked. An exception of any other type would escape the method, just as it would escape the constructor today.

Tests should cover four things. A successful move updates the reported port and makes `ShutDown` close only the new port. An out-of-range port is rejected without closing anything. Moving to the same port is a no-op that returns true. When the new port is occupied, the call returns false, the module is listening on the old port again, and the reported port is unchanged. A final test should force both opens to fail and confirm that `ShutDown` then releases the mutex without calling `CloseListener`.

@@ -15,6 +15,7 @@
 
 		Mutex appMutex;
 		int modbusTCPPort;
+		bool listenerClosed; // set only when a port change could not reopen any listener
 
 		AdvAppLinks advAppLink;
 
@@ -32,6 +33,7 @@
 				throw mIExc;
 			}
 
+			// initial port; ChangePort can move the listener later without rebuilding the module
 			modbusTCPPort = _modbusTCPPort;
 
 			try
@@ -50,6 +52,12 @@
 			{
 				exH.Handle ();
 			}
+		}
+
+		// Port the Modbus TCP listener is currently bound to.
+		public int ModbusTCPPort
+		{
+			get { return modbusTCPPort; }
 		}
 
 		public bool Process ()
@@ -76,9 +84,50 @@
 			}
 		}
 
+		// Moves the Modbus TCP listener to another port without rebuilding the module.
+		// Connections already accepted are left to the connection manager. If the new
+		// port cannot be opened the previous one is reopened and false is returned.
+		public bool ChangePort (int _newPort)
+		{
+			if (_newPort < 1 || _newPort > 65535)
+				return false;
+
+			if (_newPort == modbusTCPPort && !listenerClosed)
+				return true;
+
+			if (!listenerClosed)
+				connectionManager.CloseListener (modbusTCPPort);
+			listenerClosed = true;
+
+			try
+			{
+				connectionManager.OpenListener (_newPort);
+				modbusTCPPort = _newPort;
+				listenerClosed = false;
+				return true;
+			}
+			catch (ExceptionHandler exH)
+			{
+				exH.Handle ();
+			}
+
+			// the new port failed, fall back to the previous one so the server stays reachable
+			try
+			{
+				connectionManager.OpenListener (modbusTCPPort);
+				listenerClosed = false;
+			}
+			catch (ExceptionHandler exH)
+			{
+				exH.Handle ();
+			}
+			return false;
+		}
+
 		public void ShutDown ()
 		{
-			connectionManager.CloseListener (modbusTCPPort);
+			if (!listenerClosed)
+				connectionManager.CloseListener (modbusTCPPort);
 			appMutex.ReleaseMutex ();
 			appMutex.Close ();
 		}
